HardwarePlatform mixes real device platforms (1 to 6) with the marker values None, PlayerOffline and AllPlatforms. Callers have no shared way to tell a real device from a marker, or a phone from a desktop. Provide these checks once, beside the enum, so callers don't each compare raw numbers.

HardwarePlatform is a plain ulong enum, not Flags, so each value is one platform number. The named devices run from PC = 1 to Editor = 6. None = 0, PlayerOffline = 99 and AllPlatforms = 200 are not devices but markers for "unset", "offline" and "everything". The enum's comment already warns about the gap. Still, any caller that needs to know whether a value names an actual device must write its own comparison. The obvious shortcut, `platform != HardwarePlatform.None`, quietly accepts 99 and 200 as if they were hardware. Likewise, a "mobile" test has to be spelled out as iOS-or-Android wherever it is needed.

C# enums cannot carry methods, so I will put a small static extension class in the same namespace, right after the enum. `IsDevice` returns true when the value lies between `HardwarePlatform.PC` and `HardwarePlatform.Editor` inclusive. `IsMobile` returns true only for iOS and Android. I prefer this to adding composite or grouping members to the enum. The enum is not Flags, so OR-ed groups would mean nothing. New members would also appear in `Enum.GetValues` and `ToString`, and the numbers may be stored or sent to a server. The extension class leaves every existing value, name and number untouched. `MetaManagerMode` and `MetaResultSource` keep working exactly as today.

Some examples. `HardwarePlatform.Android` (5) gives IsDevice true and IsMobile true. `HardwarePlatform.PlayerOffline` (99) gives false for both. `HardwarePlatform.None` and `AllPlatforms` (200) also give false for both. An unnamed cast such as `(HardwarePlatform)7` lies outside 1 to 6, so IsDevice returns false. That is the safe answer for a number no one has defined. `HardwarePlatform.Editor` counts as a device but not as mobile.

If a platform is ever added after Editor, the upper bound in IsDevice will need to move with it. I note that in the doc comment, and the enum's own summary will point readers to the helper. Tests should pin down each named value against both methods, plus an unnamed value such as 7.

@@ -395,7 +395,8 @@
 
 	/// <summary>
 	/// Not Flags: each value is one platform number, so test it with equality; PlayerOffline and
-	/// AllPlatforms sit at 99 and 200, apart from the numbers 1 to 6.
+	/// AllPlatforms sit at 99 and 200, apart from the numbers 1 to 6. Use
+	/// HardwarePlatformExtensions.IsDevice to tell a real device from those markers.
 	/// </summary>
 	public enum HardwarePlatform : ulong
 	{
@@ -410,4 +411,24 @@
 		AllPlatforms = 200,
 	}
 
+	public static class HardwarePlatformExtensions
+	{
+		/// <summary>
+		/// True for the device platforms PC through Editor (1 to 6); false for None, PlayerOffline,
+		/// AllPlatforms and any unnamed number. Move the upper bound if a platform is added after Editor.
+		/// </summary>
+		public static bool IsDevice(this HardwarePlatform platform)
+		{
+			return platform >= HardwarePlatform.PC && platform <= HardwarePlatform.Editor;
+		}
+
+		/// <summary>
+		/// True only for iOS and Android.
+		/// </summary>
+		public static bool IsMobile(this HardwarePlatform platform)
+		{
+			return platform == HardwarePlatform.iOS || platform == HardwarePlatform.Android;
+		}
+	}
+
 }
